The party-list meter asks the attachment to rebuild its labels every 500 ms for as long as it runs, even when nothing has changed. After a fight ends, or while idle in town, the text is static but the version keeps ticking, so all the work is wasted. The timed refresh should slow down while the labels really stay the same. It should snap back to the quick pace when fresh data arrives, a display setting changes, combat starts or ends, or any member's text or colour differs. Live numbers must still track elapsed time during combat.

Today the ContentVersion getter bumps the version for three reasons. The first is that the data counter written by OnEncounterUpdate has moved. The second is that the configuration stamp differs from the last one. The third is that at least RefreshIntervalMs, a fixed 500 ms, has passed since the last bump. The timer is there because meter text such as DPS probably depends on elapsed time as well as on new encounter data, so the labels need updating without an event. The flaw is that the timer never stops. Whether anything changed or not, a read 500 ms after the last bump always yields a new version, and the attachment probably treats every new version as a cue to query TryGetContent for each member and rebuild its labels.

Out of combat the content settles. The last encounter update has arrived, the numbers are frozen, and the template and colours are stable. Yet the attachment is still told twice a second that something may have changed. Nothing in the getter can tell "the timer fired and the output moved" apart from "the timer fired and produced the same output". The getter never sees the output, because that only exists in TryGetContent.

That is where I want to learn it. TryGetContent already computes the final text and the final colour, after EnsureReadable or the fixed colour and after the alpha fix-up. If it remembers what it last handed out per member, it can raise a flag whenever something differs. The getter can then read that flag when the timer is due. If the previous timed version produced any difference, the interval stays at the 500 ms base. If it produced none, the interval doubles, up to a ceiling of 4000 ms. The fixed constant becomes two constants, MinRefreshIntervalMs and MaxRefreshIntervalMs, and the current value lives in a field.

I looked at another option: dropping the timer outside combat, using the IsInCombat state that LabelsVisible already reads. It is simpler, but it guesses. Some templates may keep changing after combat, and some content may change in ways the combat flag does not reflect. Watching the actual output needs no guess, and the ceiling means even a wrong conclusion costs at most four seconds of staleness. A fingerprint of the content computed inside the getter is not possible, because the getter has no member list. Only the attachment's queries reveal the members.

The combat state still matters, though, as a reset trigger. When combat starts or ends there may be no encounter update at that exact moment. If the interval has backed off to four seconds, a label whose text depends on the combat state could lag noticeably. So the getter also remembers the last IsInCombat value it saw. A flip counts like new data: the version is bumped and the interval goes back to the base.

The new getter logic works like this. It computes whether the data changed, the config stamp changed, or the combat state flipped. If any did, the interval resets to the minimum and the per-member cache is cleared. Otherwise, if the current interval has elapsed, it picks the next interval from the changed flag: the base if something changed, otherwise min of double and 4000. If neither holds, it returns the current version unchanged, which keeps the "same version within the interval" behaviour. Every bump still records the data version, tick, stamp and combat state as before. It also clears the changed flag so the next window starts clean, and it still increments _contentVersion.

Clearing the cache on new data serves two purposes. Members may have joined or left with an encounter update, and names that are never queried again would otherwise linger. It also makes the first round of queries after new data count as a change, which keeps the interval at the base while data is flowing. During combat, encounter updates arrive often enough that the interval should effectively never leave 500 ms.

Here is an example with the present lines. Combat ends at t=0 with a last update. Reads at 200 ms return the same version, and reads at 500, 1000, 1500 ms and onward each return one higher, forever. With the new lines, the 0 ms bump resets to 500 ms and clears the cache. The queries that follow all count as changes, so the tick at 500 ms keeps the base. If the queries after that tick return the same text and colour for everyone, the tick at 1000 ms sets the interval to 1000. The next bump is then at 2000 ms with interval 2000, then 4000 ms with 4000, then 8000 ms and every four seconds after. A config change such as a new template, or a new encounter update, brings the next bump immediately and the interval back to 500.

A second example is the in-combat case where DPS text drifts with elapsed time even without new data. Each timed version yields at least one different string, the flag is set, and the interval stays at 500 ms. So live numbers keep the current cadence.

There are edge cases in TryGetContent. When resolution fails for a member who previously had content, the label probably disappears. That is a change, so I remove the cached entry and set the flag if something was removed. A failure for a member with no entry sets nothing. Colours are compared on the final value, so switching PartyListMeterColorByJob shows up both through the config stamp and in the cache. The cache is cleared on config change anyway. A null memberName cannot be used as a dictionary key, so in that case I just assume it changed rather than risk an exception. The comparison uses ordinal string equality and Vector4 equality.

Threading needs care. OnEncounterUpdate may run off the framework thread, which is why it uses Interlocked, and that stays untouched. The dictionary, flag and interval are touched only in the getter and TryGetContent, which the attachment probably calls on the same thread. The field doc that says the other counters are only touched inside the getter becomes false and needs correcting. ApplyConfiguration and Dispose do not touch the new state. After re-enabling, the first read almost certainly comes after at least one interval, or finds a changed stamp, so it bumps right away.

Several comments become wrong and need mending: the header comment, the doc on the old constant, the note in OnEncounterUpdate about the timer still advancing the version, and the example in the getter that promises a new version at 600 ms unconditionally. The new example states the base-interval behaviour and the back-off sequence. The new dictionary needs an import of System.Collections.Generic.

Nothing a caller sees changes in shape. ContentVersion, TryGetContent, ApplyConfiguration and Dispose keep their signatures, and the plugin constructs and disposes the service exactly as before. What changes is only how often the version advances when content is static.

A test should pin down several things with a fake clock. Reads within the base interval return the same version. A static run backs off through 1000, 2000 and 4000 ms and stops at 4000. A different text or colour from TryGetContent returns the next tick to 500 ms. A data bump, a stamp change or a combat flip produces an immediate new version with the base interval. A member whose resolution starts failing counts as a change exactly once.

@@ -2,11 +2,16 @@
  * Feeds the party-list attachment with per-member meter text and colour, plus a version number
  * that tells it when the content may have changed. The constructor subscribes to encounter
  * updates. While the meter is enabled, each update bumps a data counter, and the ContentVersion
- * getter turns that counter, elapsed time and a snapshot of display settings into a new version.
+ * getter turns that counter, the combat state, elapsed time and a snapshot of display settings
+ * into a new version. The time-based refresh adapts: TryGetContent remembers what each member was
+ * last given, and while timed refreshes keep producing identical content the interval doubles up
+ * to a ceiling. New data, a settings change, a combat state change or any changed content brings
+ * it back to the base interval.
  * ApplyConfiguration switches the attachment's meter on or off from the config. Dispose
  * unsubscribes and disables the meter, after which ApplyConfiguration does nothing.
  */
 using System;
+using System.Collections.Generic;
 using System.Numerics;
 using System.Threading;
 using Dalamud.Plugin.Services;
@@ -19,10 +24,16 @@
 internal sealed class PartyListMeterService : IPartyListContentSource, IDisposable
 {
     /// <summary>
-    /// In milliseconds, compared against Environment.TickCount64; a read at least this long after
-    /// the last bump yields a new version even with no new data.
-    /// </summary>
-    private const long RefreshIntervalMs = 500L;
+    /// In milliseconds, compared against Environment.TickCount64; the shortest time after the last
+    /// bump at which a read yields a new version even with no new data. Used while content keeps
+    /// changing and right after new data, a settings change or a combat state change.
+    /// </summary>
+    private const long MinRefreshIntervalMs = 500L;
+
+    /// <summary>
+    /// In milliseconds; the longest the timed refresh backs off to while content stays the same.
+    /// </summary>
+    private const long MaxRefreshIntervalMs = 4000L;
 
     private readonly Configuration config;
     private readonly CombatDataService combatDataService;
@@ -35,7 +46,8 @@
 
     /// <summary>
     /// Written from OnEncounterUpdate with Interlocked and read with Volatile.Read; the other
-    /// counters and stamps are only touched inside the ContentVersion getter.
+    /// counters, stamps and the content cache are only touched inside the ContentVersion getter
+    /// and TryGetContent.
     /// </summary>
     private int _dataVersion;
     private int _seenDataVersion;
@@ -46,6 +58,21 @@
     /// change.
     /// </summary>
     private (string, int, int, bool, string, bool, Vector4, int) _lastConfigStamp;
+    private bool _lastInCombat;
+    /// <summary>
+    /// Current timed-refresh interval, between MinRefreshIntervalMs and MaxRefreshIntervalMs.
+    /// </summary>
+    private long _refreshIntervalMs = MinRefreshIntervalMs;
+    /// <summary>
+    /// Set by TryGetContent when a member's text or colour differs from what it last returned for
+    /// that member; cleared on every new version.
+    /// </summary>
+    private bool _contentChangedSinceRefresh;
+    /// <summary>
+    /// Last text and colour handed out per member name, cleared whenever new data, settings or
+    /// combat state arrive.
+    /// </summary>
+    private readonly Dictionary<string, (string Text, Vector4 Color)> _lastContent = new( StringComparer.Ordinal );
     private bool _disposed;
 
     public PartyListMeterService( Configuration config, PartyListAttachment attachment, CombatDataService combatDataService, MainWindow mainWindow, IPluginLog log )
@@ -87,7 +114,7 @@
     private void OnEncounterUpdate( Encounter encounter )
     {
         // Updates while disabled are not counted, though the timer still advances the version when
-        // it is read.
+        // it is read, at whatever interval it has backed off to.
         if ( !config.PartyListMeterEnabled )
             return;
 
@@ -108,20 +135,39 @@
                                                                                  config.PartyListMeterColorByJob,
                                                                                  config.PartyListMeterFixedColor,
                                                                                  config.PartyListMeterFontSize );
-            // Example: with the same data and settings, a read 200 ms after the last bump returns
-            // the same version, and a read at 600 ms returns one higher.
-            if ( dataVersion != _seenDataVersion ||
-                 now - _lastRefreshTicks >= RefreshIntervalMs ||
-                 !configStamp.Equals( _lastConfigStamp ) )
+            bool inCombat = combatDataService.IsInCombat;
+            bool dataChanged = dataVersion != _seenDataVersion;
+            bool configChanged = !configStamp.Equals( _lastConfigStamp );
+            bool combatChanged = inCombat != _lastInCombat;
+            // Example: with the same data, settings and combat state, and the interval at its
+            // 500 ms base, a read 200 ms after the last bump returns the same version and a read
+            // at 600 ms returns one higher. If nothing TryGetContent handed out since a timed bump
+            // differed, the next timed bump waits 1000 ms, then 2000 ms, then 4000 ms at most.
+            if ( dataChanged || configChanged || combatChanged )
             {
-                _seenDataVersion = dataVersion;
-                _lastRefreshTicks = now;
-                _lastConfigStamp = configStamp;
-                // Reading this property changes state, so each read can affect what the next read
-                // returns.
-                _contentVersion++;
+                _refreshIntervalMs = MinRefreshIntervalMs;
+                // Members may have joined or left with the new data; start the comparison afresh.
+                _lastContent.Clear();
             }
-
+            else if ( now - _lastRefreshTicks >= _refreshIntervalMs )
+            {
+                _refreshIntervalMs = _contentChangedSinceRefresh
+                                         ? MinRefreshIntervalMs
+                                         : Math.Min( _refreshIntervalMs * 2L, MaxRefreshIntervalMs );
+            }
+            else
+            {
+                return _contentVersion;
+            }
+
+            _seenDataVersion = dataVersion;
+            _lastRefreshTicks = now;
+            _lastConfigStamp = configStamp;
+            _lastInCombat = inCombat;
+            _contentChangedSinceRefresh = false;
+            // Reading this property changes state, so each read can affect what the next read
+            // returns.
+            _contentVersion++;
             return _contentVersion;
         }
     }
@@ -155,7 +201,13 @@
     {
         color = default;
         if ( !mainWindow.TryResolvePartyListContent( memberName, config.PartyListMeterTemplate, out text, out Vector4 jobColor ) )
+        {
+            // A member who had content and now has none counts as a change.
+            if ( memberName != null && _lastContent.Remove( memberName ) )
+                _contentChangedSinceRefresh = true;
+
             return false;
+        }
 
         // Only job colours pass through EnsureReadable; the fixed colour is used as configured.
         color = config.PartyListMeterColorByJob ? EnsureReadable( jobColor ) : config.PartyListMeterFixedColor;
@@ -163,7 +215,26 @@
         if ( color.W <= 0f )
             color.W = 1f;
 
+        RecordContent( memberName, text, color );
         return true;
+    }
+
+    private void RecordContent( string memberName, string text, Vector4 color )
+    {
+        // Without a name there is nothing to compare against, so assume it changed.
+        if ( memberName == null )
+        {
+            _contentChangedSinceRefresh = true;
+            return;
+        }
+
+        if ( _lastContent.TryGetValue( memberName, out (string Text, Vector4 Color) previous ) &&
+             string.Equals( previous.Text, text, StringComparison.Ordinal ) &&
+             previous.Color == color )
+            return;
+
+        _lastContent[memberName] = ( text, color );
+        _contentChangedSinceRefresh = true;
     }
 
     private static Vector4 EnsureReadable( Vector4 color )
